The scheduled download method repeats one rule nine times: start a download only if it is not marked busy, and free a busy flag that has stayed set for too many passes. Each copy spells out the same checks with its own pair of flag and counter, so the limit of 10 stands in nine places and a slip in one copy is easy to miss. The rule should be stated once and apply to every guarded download, QR query included. Start conditions, release timing, call order and the enable switches must stay exactly as they are.

The scheduled method guards nine downloads with a busy flag and a watchdog counter: the QR query, orders, car plans, consigners, consignees, consignee deductions, plate results, order car numbers and the overload setting. Each guard takes three steps. If the flag is clear, the counter goes to zero and the download starts. If the counter is above 10, the counter goes to zero and the flag is cleared. Then the counter goes up by one, whatever happened before.

Those three steps are written out in full each time, and only three things differ between the copies: the flag, the counter and the method that gets called. Everything else, including the comparison with 10, is the same text with other names in it. This is duplication of a rule, not a chance likeness of code, because all nine are meant to behave alike.

The cost is that the rule is delicate and its copies are easy to get wrong. A block that clears a neighbour's flag, or zeroes the wrong counter, would still compile and would look right at a glance. Changing the limit means finding nine comparisons. The reason for the order of the steps is explained only beside the QR query, so someone reading the car plan block sees the same shape without being told why the check comes before the increment.

I want one private method, StartUnlessBusy, that holds the three steps and takes the flag, the counter and the start action. Each guarded download then becomes a single call that names its own pair and its own method. The enable checks stay where they are, around each call, because they decide whether the guard runs at all: a switched-off download must not have its counter advanced, and it does not today.

The flag and counter have to go in by reference. Passing the flag by value would break the rule, because the download itself changes the field while or after the start action runs, and the release step has to write back to that same field. With ref parameters the helper works on the fields directly, so a flag set inside the start action is seen at once, and so is one cleared later by work on another thread.

Passing by reference does rest on the declarations of those members, which live in another part of the class. They are probably plain bool and int fields, since they are tested with a negation, compared with 10 and incremented. That still has to be checked before the build, because a property or a counter of another numeric type would not be accepted as a ref argument. A volatile flag would be worth a second look for the same reason.

I considered a small guard class that owns the flag and the counter together. It would read better in isolation, but the downloads set their flags by name, so each of them would have to move to the new object as well. That spreads a local tidy-up across the whole class. I also considered a table of downloads walked by a loop, but that would hide the call order and mix the guarded downloads with the ones that carry no guard. A plain method call keeps the schedule readable from top to bottom.

The start action is passed as a lambda at every call, not as a bare method name. For orders this is needed anyway, because downLoadOrderData takes an argument and the scheduled path must pass false. For the others, a lambda converts to Action whatever the called method returns, so the guard makes no demand on their signatures. The delegate runs at most once per call and synchronously, in the same place as the direct call does now.

Take a car plan download that sets carPlanDownloadBusy and never clears it, starting from a clear flag. Under the present lines the first pass zeroes the counter, starts the download and leaves the counter at 1. Ten more passes with the flag set bring it to 11. The twelfth pass finds 11 greater than 10, sets the counter to 0, clears the flag and increments to 1. The flag was tested earlier in that pass, so the next start comes on the thirteenth. Under the new lines the same steps run in the same order on the same fields, giving 1 after the first pass, 11 after the eleventh, a release on the twelfth and a start on the thirteenth.

Take instead a download that has cleared its flag before the next pass. Today every pass zeroes the counter, starts the download, skips the release because 0 is not greater than 10, and leaves the counter at 1. The helper gives the same: one start per pass and a counter that stands at 1 afterwards. The release branch is never reached in this case.

An exception thrown out of a start action also behaves as it does now. The counter has already been zeroed, the exception passes straight up, and neither the release check nor the increment runs for that download on that pass. I add no catch in the helper, since swallowing the error there would let later downloads run on a pass where they do not run today. That would be a change of behaviour, and this work should not bring one.

The comments need some care. The notes on why the counter is zeroed at a start and why the check precedes the increment describe the rule itself, so they belong inside the helper, where they now cover all nine downloads. The remarks on the QR flag and its release after about 11 × 60 ticks are about that one schedule, so they stay beside its call. The remark that passing false selects the scheduled branch stays with the order call for the same reason.

Nothing changes for the rest of the class. Other parts of it call _Execute, downLoadOrderData and downLoadOrderCarNumSync directly, and all three keep their names and parameters. The helper is private, and it is static because it needs nothing but its arguments. The final step that queues QueryWeighInfo when WeighInfoSyncEnabled is set has no guard, and I leave it without one, because adding a guard would alter when it runs.

A test should pin the guard's sequence with a start action that sets the flag and leaves it set: one start on the first pass, none from the second to the twelfth, the flag clear after the twelfth, and a second start on the thirteenth. A second case should clear the flag between passes and expect a start every time with the counter at 1. It is also worth checking each of the nine calls by eye for a matching flag, counter and method, since a mismatched pair is now the main mistake left to make.

@@ -57,27 +57,10 @@
             {
                 // balanceDownloadBusy works as a busy flag. A new QR query starts only while no earlier one is
                 // marked in progress.
-                if (!balanceDownloadBusy)
-                {
-                    // The counter is zeroed when a query starts, so it counts the scheduled passes
-                    // since the last start rather than since the program began.
-                    balanceDownloadWatchdog = 0;
-                    startDownLoadBalance();
-                }
                 // Watchdog for the busy flag. If balanceDownloadBusy stays set for more than 10 scheduled passes
                 // (about 11 × 60 ticks), it is cleared so a stuck run cannot block queries for
                 // good.
-                if (balanceDownloadWatchdog > 10)
-                {
-                    balanceDownloadWatchdog = 0;
-                    balanceDownloadBusy = false;
-                }
-
-                // The check above runs before this increment. Trace: the starting pass leaves the
-                // counter at 1, and ten more passes with the flag still set bring it to 11. The
-                // next pass sees 11 > 10 and clears the flag. Because the busy test has already
-                // run on that pass, the new query starts only on the following pass.
-                balanceDownloadWatchdog++;
+                StartUnlessBusy(ref balanceDownloadBusy, ref balanceDownloadWatchdog, () => startDownLoadBalance());
             }
             #endregion
             // Every table download shares this 20-tick cadence. The busy/counter pairs below
@@ -88,39 +71,16 @@
                 #region 计划下载
                 if (downloadEnabled[DownloadType.Order])
                 {
-                    if (!orderDownloadBusy)
-                    {
-                        orderDownloadWatchdog = 0;
-                        // Passing false selects the scheduled branch, which sets and clears
-                        // orderDownloadBusy itself.
-                        downLoadOrderData(false);
-                    }
-                    if (orderDownloadWatchdog > 10)
-                    {
-                        orderDownloadWatchdog = 0;
-                        orderDownloadBusy = false;
-                    }
-
-                    orderDownloadWatchdog++;
+                    // Passing false selects the scheduled branch, which sets and clears
+                    // orderDownloadBusy itself.
+                    StartUnlessBusy(ref orderDownloadBusy, ref orderDownloadWatchdog, () => downLoadOrderData(false));
                 }
                 #endregion
 
                 #region 台班下载
                 if (downloadEnabled[DownloadType.CarPlan])
                 {
-                    if (!carPlanDownloadBusy)
-                    {
-                        carPlanDownloadWatchdog = 0;
-                        DownloadCarPlan();
-                    }
-
-                    if (carPlanDownloadWatchdog > 10)
-                    {
-                        carPlanDownloadWatchdog = 0;
-                        carPlanDownloadBusy = false;
-                    }
-
-                    carPlanDownloadWatchdog++;
+                    StartUnlessBusy(ref carPlanDownloadBusy, ref carPlanDownloadWatchdog, () => DownloadCarPlan());
                 }
                 #endregion
 
@@ -129,19 +89,7 @@
                 // consigner-named one.
                 if (downloadEnabled[DownloadType.Consigner])
                 {
-                    if (!presetInfoDownloadBusy)
-                    {
-                        presetInfoDownloadWatchdog = 0;
-                        DownloadPresetInfo();
-                    }
-
-                    if (presetInfoDownloadWatchdog > 10)
-                    {
-                        presetInfoDownloadWatchdog = 0;
-                        presetInfoDownloadBusy = false;
-                    }
-
-                    presetInfoDownloadWatchdog++;
+                    StartUnlessBusy(ref presetInfoDownloadBusy, ref presetInfoDownloadWatchdog, () => DownloadPresetInfo());
                 }
                 #endregion
 
@@ -149,38 +97,14 @@
                 // Consignee downloads use the presetCustomers flag and counter pair.
                 if (downloadEnabled[DownloadType.Consignee])
                 {
-                    if (!presetCustomersDownloadBusy)
-                    {
-                        presetCustomersDownloadWatchdog = 0;
-                        DownloadPresetCustomers();
-                    }
-
-                    if (presetCustomersDownloadWatchdog > 10)
-                    {
-                        presetCustomersDownloadWatchdog = 0;
-                        presetCustomersDownloadBusy = false;
-                    }
-
-                    presetCustomersDownloadWatchdog++;
+                    StartUnlessBusy(ref presetCustomersDownloadBusy, ref presetCustomersDownloadWatchdog, () => DownloadPresetCustomers());
                 }
                 #endregion
 
                 #region 扣杂信息下载
                 if (downloadEnabled[DownloadType.ConsigneeDeduction])
                 {
-                    if (!consigneeDeductionDownloadBusy)
-                    {
-                        consigneeDeductionDownloadWatchdog = 0;
-                        downLoadConsigneeDeductionData();
-                    }
-
-                    if (consigneeDeductionDownloadWatchdog > 10)
-                    {
-                        consigneeDeductionDownloadWatchdog = 0;
-                        consigneeDeductionDownloadBusy = false;
-                    }
-
-                    consigneeDeductionDownloadWatchdog++;
+                    StartUnlessBusy(ref consigneeDeductionDownloadBusy, ref consigneeDeductionDownloadWatchdog, () => downLoadConsigneeDeductionData());
                 }
                 #endregion
 
@@ -188,19 +112,7 @@
                 // Plate-recognition results use the camera flag and counter pair.
                 if (downloadEnabled[DownloadType.PlateResult])
                 {
-                    if (!cameraDownloadBusy)
-                    {
-                        cameraDownloadWatchdog = 0;
-                        downLoadPlateResultData();
-                    }
-
-                    if (cameraDownloadWatchdog > 10)
-                    {
-                        cameraDownloadWatchdog = 0;
-                        cameraDownloadBusy = false;
-                    }
-
-                    cameraDownloadWatchdog++;
+                    StartUnlessBusy(ref cameraDownloadBusy, ref cameraDownloadWatchdog, () => downLoadPlateResultData());
                 }
                 #endregion
 
@@ -259,19 +171,7 @@
                 #region 车次下载
                 if (downloadEnabled[DownloadType.OrderCarNum])
                 {
-                    if (!orderCarNumSyncBusy)
-                    {
-                        orderCarNumSyncWatchdog = 0;
-                        downLoadOrderCarNumSync();
-                    }
-
-                    if (orderCarNumSyncWatchdog > 10)
-                    {
-                        orderCarNumSyncWatchdog = 0;
-                        orderCarNumSyncBusy = false;
-                    }
-
-                    orderCarNumSyncWatchdog++;
+                    StartUnlessBusy(ref orderCarNumSyncBusy, ref orderCarNumSyncWatchdog, () => downLoadOrderCarNumSync());
                 }
                 #endregion
 
@@ -280,19 +180,7 @@
                 // weightMode flag and counter pair.
                 if (downloadEnabled[DownloadType.IsOverload])
                 {
-                    if (!weightModeBusy)
-                    {
-                        weightModeWatchdog = 0;
-                        GetWeightMode();
-                    }
-
-                    if (weightModeWatchdog > 10)
-                    {
-                        weightModeWatchdog = 0;
-                        weightModeBusy = false;
-                    }
-
-                    weightModeWatchdog++;
+                    StartUnlessBusy(ref weightModeBusy, ref weightModeWatchdog, () => GetWeightMode());
                 }
                 #endregion
 
@@ -301,6 +189,31 @@
                 if (WeighInfoSyncEnabled)
                     Task.Run(QueryWeighInfo);
             }
+        }
+
+        /// <summary>
+        /// 空闲时启动下载，忙标志长时间未清除时将其复位
+        /// </summary>
+        private static void StartUnlessBusy(ref bool busy, ref int watchdog, Action start)
+        {
+            // busy is passed by ref because the download sets and clears the same field itself.
+            if (!busy)
+            {
+                // Zeroed at each start, so it counts the scheduled passes since the last start.
+                watchdog = 0;
+                start();
+            }
+
+            // Checked before the increment: the starting pass leaves the counter at 1, ten more
+            // busy passes bring it to 11, and the next pass clears the flag. The busy test has
+            // already run on that pass, so the new start waits for the following one.
+            if (watchdog > 10)
+            {
+                watchdog = 0;
+                busy = false;
+            }
+
+            watchdog++;
         }
 
         /// <summary>
